The favourites screen shows every saved favourite in one long list, and there is no way to narrow it down. Someone who manages many relatives' favourites has to scroll to find the right person before opening their services or deleting them. I want a search box on this screen that shows only the favourites whose CIP or record number contains the typed text, ignoring case and surrounding spaces. An empty search shows everything. A search that hides every row must not be treated as an empty favourites list. Saving a new favourite should clear the search.

Right now the page keeps a single collection, `_favoritesItems`, behind the bound `FavoritesItems` property. Three places fill it by building a new `ObservableCollection<FavModel>` from `favsModel.datos`: the saved-favourite event handler `ReturnRefreshFavsEvent`, the fetch in `ActivaVista`, and the reload inside `PushOpened` for `citafuturaAP` notifications. Delete and `AnulatePrivateData` mutate the same instance in place. Whatever the server returns is exactly what the list shows, with no way to narrow it.

The same collection also carries meaning beyond display. `CheckExistFavs` reads `_favoritesItems.Count == 0` as "this owner has no favourites left" and then calls `AnulatePrivateData`, which empties `CIPFavsPropietario` and `NFavsExpePropietario` in Preferences. `AddFavCommandExecute` uses the same count to decide the `isfirstfav` parameter it passes to the login screen. `PushOpened` loops over the collection to find the CIP of the favourite whose `expedienteFavorito` matches the notification's `numExpediente`.

Because of these uses, the filter cannot simply shrink `_favoritesItems` to the matching rows. Suppose someone searches "zz" so that nothing is shown, and then deletes a row they saw a moment earlier. `CheckExistFavs` would find a count of 0 and wipe the owner keys, even though other favourites still exist on the server. The `isfirstfav` flag and the push lookup would go wrong in the same way. The filter has to stay a view concern only.

So I keep two lists. A private `_allFavoritesItems` (a plain `List<FavModel>`, since nothing binds to it) holds everything the server last returned. `_favoritesItems` stays the bound collection and holds only the rows that match. `CheckExistFavs`, `AddFavCommandExecute` and the push lookup switch to the full list. The bound property keeps its name and type, so the view's existing binding works unchanged. With an empty search the two lists have the same contents, and the screen behaves as it does today.

One option the code suggests is reusing `Nombre` or `CIP` on the view model as the search input. Those are separate bound properties with their own purpose, so reusing them would be confusing. I add a dedicated `SearchText` property instead. Its setter uses the return value of `SetProperty`, so the filter is rebuilt only when the text actually changes. The view can bind a search bar to it two-way. The property name is what the page markup will have to bind to, so it is effectively public.

Every place that replaces the list now goes through one helper, `SetAllFavorites`. It copies `datos` into the full list and then calls `ApplyFavsFilter`. This keeps `ActivaVista`, `ReturnRefreshFavsEvent` and `PushOpened` consistent without repeating the filter logic three times. `ApplyFavsFilter` builds a new `ObservableCollection` and raises "FavoritesItems" by name, the same pattern the file already uses after direct assignment to the backing field. `new List<FavModel>(null)` throws `ArgumentNullException` just as the collection constructor did. So a null `datos` still lands in `ActivaVista`'s catch or in `PushOpened`'s logging catch as before, and the existing comments there stay true.

The match itself is deliberately simple. The search text is trimmed and upper-cased, then tested with `Contains` against the upper-cased `CIP` and `expedienteFavorito`. Upper-casing matches how `Login` already treats the CIP (`_selectedItem.CIP.ToUpper()`). Both fields are coalesced to an empty string so a favourite with a missing value is simply not matched instead of throwing. I stick to those two fields because they are the ones this file already reads from `FavModel`. A null or whitespace-only search counts as no filter.

Delete needs both lists kept in step. The row is removed from both. When it is the owner's row, both are cleared, as the old code cleared the single list. `CheckExistFavs` then looks at the full list. An owner delete still always empties it and clears the keys. A non-owner delete clears them only when the last favourite really disappears, not when the search merely hides the rest. I update the comment there so it says which list decides.

`AnulatePrivateData` clears the full list as well as the visible one. Its in-place `Clear` on `_favoritesItems` stays, with the same null check, so the bound instance is kept. A failed password check or a fingerprint reset therefore leaves nothing cached to reappear when the search text changes later. I mend its summary to mention both lists.

`ReturnRefreshFavsEvent` fires after a favourite has been saved elsewhere, and it shows the "saved" banner. If a search were still active, the newly saved favourite could be hidden right under the banner that announces it. So that handler resets `_searchText` to empty and raises "SearchText" before calling `SetAllFavorites`. The pull-to-refresh path through `ActivaVista` keeps the current search, because the user is still looking at a filtered view and a refresh should not throw that away. `PushOpened` also keeps the search. It replaces the data, but the filter is reapplied over the fresh list.

Take a concrete case with two favourites: CIP "ABCD123" with record "1001" and CIP "EFGH456" with record "2002". Today both rows always show. With the new lines, typing " abcd " trims and upper-cases to "ABCD", and only the first row shows. Typing "200" matches the second row's record number, and only it shows. Typing "zz" shows no rows, but `_allFavoritesItems.Count` stays 2. Deleting one of them afterwards leaves 1, so the owner keys survive, where a single shrunken list would have reported 0.

On the add flow, `_isFirstFav` used to be true when the list was null or empty. The full list now starts as an empty `List<FavModel>` instead of null, so the null check is no longer needed. The flag is false as soon as any favourite is loaded, whether or not the search hides it. Before anything loads, the answer is still true, as today.

There is one small edge case to note. If the user types before the first fetch completes, `ApplyFavsFilter` runs over the empty full list and gives `_favoritesItems` an empty collection where it used to be null. Nothing relies on the null. `AnulatePrivateData` just clears an empty collection, and the view sees no rows either way. When the fetch arrives it is filtered by whatever text is in the box.

A test should pin down several things. An empty or whitespace search yields the full list. Matching is case-insensitive and works on both CIP and record number. A search that matches nothing does not trigger `AnulatePrivateData` after a non-owner delete while other favourites exist. `isfirstfav` is false when favourites exist but are all filtered out. `ReturnRefreshFavsEvent` clears `SearchText` and shows every row, while a pull-to-refresh keeps the filter. A `citafuturaAP` push still finds the CIP of a favourite that the current search hides.

@@ -233,6 +233,62 @@
             set { SetProperty(ref _favoritesItems, value); }
         }
 
+        /// <summary>
+        /// Every favourite last returned by the server, whatever the search text. FavoritesItems
+        /// holds only the ones matching SearchText, so counts and lookups read this list instead.
+        /// </summary>
+        private List<FavModel> _allFavoritesItems = new List<FavModel>();
+
+        /// <summary>
+        /// Text typed in the search box. A favourite is shown when its CIP or record number
+        /// contains it, ignoring case and surrounding spaces. Empty shows every favourite.
+        /// </summary>
+        private string _searchText = string.Empty;
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplyFavsFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the full list and rebuilds the visible one. If datos is null, the list
+        /// constructor throws ArgumentNullException.
+        /// </summary>
+        private void SetAllFavorites(IEnumerable<FavModel> datos)
+        {
+            _allFavoritesItems = new List<FavModel>(datos);
+            ApplyFavsFilter();
+        }
+
+        private void ApplyFavsFilter()
+        {
+            string filter = (_searchText ?? string.Empty).Trim().ToUpper();
+
+            List<FavModel> visibles = new List<FavModel>();
+            foreach (FavModel favorito in _allFavoritesItems)
+            {
+                if (filter == "" || MatchesFavsFilter(favorito, filter))
+                {
+                    visibles.Add(favorito);
+                }
+            }
+
+            _favoritesItems = new ObservableCollection<FavModel>(visibles);
+            RaisePropertyChanged("FavoritesItems");
+        }
+
+        private static bool MatchesFavsFilter(FavModel favorito, string filter)
+        {
+            return (favorito.CIP ?? string.Empty).ToUpper().Contains(filter)
+                || (favorito.expedienteFavorito ?? string.Empty).ToUpper().Contains(filter);
+        }
+
         private string _nombreAccesible;
         public string NombreAccesible
         {
@@ -241,13 +297,16 @@
         }
 
         /// <summary>
-        /// Replaces the list with the one carried by the event and shows the saved banner. If datos
-        /// is null, the collection constructor throws ArgumentNullException.
+        /// Replaces the list with the one carried by the event, clears any search so the saved
+        /// favourite is on screen, and shows the saved banner. If datos is null, the list
+        /// constructor throws ArgumentNullException.
         /// </summary>
         public void ReturnRefreshFavsEvent(FavsModel favsModel)
         {
-            _favoritesItems = new ObservableCollection<FavModel>(favsModel.datos);
-            RaisePropertyChanged("FavoritesItems");
+            _searchText = string.Empty;
+            RaisePropertyChanged("SearchText");
+
+            SetAllFavorites(favsModel.datos);
 
             MensajeAccion = AppResources.savedFav;
             RaisePropertyChanged("MensajeAccion");
@@ -306,9 +365,8 @@
 
                 // The server list replaces the local one entirely. CheckExistFavs then clears the
                 // owner keys if the server returned none. A failing call or a null datos lands in
-                // the catch.
-                _favoritesItems = new ObservableCollection<FavModel>(favsModel.datos);
-                RaisePropertyChanged("FavoritesItems");
+                // the catch. The current search text is applied to the new list.
+                SetAllFavorites(favsModel.datos);
 
                 CheckExistFavs();
             }
@@ -435,13 +493,15 @@
         }
 
         /// <summary>
-        /// Empties the two owner keys in Preferences and the loaded list. The list is cleared in
-        /// place, so the bound collection instance stays the same.
+        /// Empties the two owner keys in Preferences and both the full and the visible list. The
+        /// visible list is cleared in place, so the bound collection instance stays the same.
         /// </summary>
         private void AnulatePrivateData()
         {
             Preferences.Set("CIPFavsPropietario", "");
             Preferences.Set("NFavsExpePropietario", "");
+
+            _allFavoritesItems.Clear();
 
             if (_favoritesItems != null)
             {
@@ -511,13 +571,15 @@
 
 
 
-                // Remove runs first so a non-owner row disappears on its own; for the owner, the
-                // following Clear empties the rest. CheckExistFavs then sees an empty list and
-                // clears the owner keys, which always happens after an owner delete.
+                // Remove runs first on both lists so a non-owner row disappears on its own; for the
+                // owner, the following Clear empties the rest. CheckExistFavs then sees an empty
+                // full list and clears the owner keys, which always happens after an owner delete.
+                _allFavoritesItems.Remove(_favModel);
                 _favoritesItems.Remove(_favModel);
 
                 if (_favModel.expedienteFavorito == Settings.NFavsExpePropietario) //Si es el mio lo borro
                 {
+                    _allFavoritesItems.Clear();
                     _favoritesItems.Clear();
                 }
 
@@ -550,12 +612,13 @@
         }
 
         /// <summary>
-        /// Called after each fetch and delete. An empty list, whether from the server or after
-        /// removals, clears the owner keys through AnulatePrivateData.
+        /// Called after each fetch and delete. An empty full list, whether from the server or after
+        /// removals, clears the owner keys through AnulatePrivateData. A search that hides every
+        /// row does not count as empty.
         /// </summary>
         private void CheckExistFavs()
         {
-            if (_favoritesItems.Count == 0)
+            if (_allFavoritesItems.Count == 0)
             {
                 AnulatePrivateData();
             }
@@ -578,10 +641,10 @@
         private async void AddFavCommandExecute()
         {
             // True when the list was never loaded or is empty; false as soon as it holds at least
-            // one favourite.
+            // one favourite, even if the current search hides it.
             bool _isFirstFav = true;
 
-            if (_favoritesItems != null && _favoritesItems.Count > 0)
+            if (_allFavoritesItems.Count > 0)
             {
                 _isFirstFav = false;
             }
@@ -877,13 +940,13 @@
                     FavsServices favsServices = new FavsServices();
                     FavsModel favsModel = await favsServices.ListFavoritos();
 
-                    _favoritesItems = new ObservableCollection<FavModel>(favsModel.datos);
-                    RaisePropertyChanged("FavoritesItems");
+                    SetAllFavorites(favsModel.datos);
 
                     CheckExistFavs();
 
+                    // The full list is searched, so a favourite hidden by the search still matches.
                     string _cipFavo = string.Empty;
-                    foreach (FavModel favorito in _favoritesItems)
+                    foreach (FavModel favorito in _allFavoritesItems)
                     {
                         if (favorito.expedienteFavorito == pushCitaFuturaAP.numExpediente)
                         { _cipFavo = favorito.CIP; }
